ByteBuilder.Append(data, length) fails midway when length runs past the array, leaving part of the field already in the frame. It also throws on a null array, which Append(data) accepts. GetByteArray(start, length) on a short reply gives an error that says nothing about what was held. Invalid ranges should be rejected up front, with a clear message.

Append(byte[] data, int length) copies byte by byte in a loop that never checks length against the array. If a caller passes a length larger than data.Length, the loop adds data.Length bytes to mData and then throws IndexOutOfRangeException. The exception is raised, but the builder now holds a half-written field, and a caller that catches and carries on sends a corrupt frame. A null array with a positive length throws NullReferenceException, yet the sibling Append(byte[] data) documents that a null array appends nothing. Length zero or negative already appends nothing, because the loop does not run.

I want to validate before touching mData. A null array or a length of zero or less returns at once, which matches Append(byte[]) and keeps today's behaviour for non-positive lengths. A length beyond the array throws ArgumentOutOfRangeException naming the parameter and the array size, so the buffer is left exactly as it was. Clamping length to the array would be friendlier, but it would silently make a frame shorter than the protocol expects. For a request being built field by field, failing loudly is safer.

GetByteArray(int start, int length) passes straight to List.GetRange. Reply parsing calls it as GetByteArray(6, bb.Length - 6), so a reply of four or five bytes gives a negative length. An offset past the end fails in GetRange with a generic message that does not say how many bytes were held. I check start against 0..Count and length against 0..Count - start, and throw ArgumentOutOfRangeException with the held count in the message. This is still an ArgumentException, so existing catch blocks behave the same. Valid calls, including start equal to Count with length 0, still return the same bytes (an empty array in that case).

Examples: Append(new byte[] {1, 2}, 3) today leaves 01 02 in the builder and throws IndexOutOfRangeException. Under the new lines it throws ArgumentOutOfRangeException with Length unchanged. Append(null, 4) now appends nothing. With five bytes held, GetByteArray(6, -1) now reports that start 6 lies outside the 5 bytes held. Tests should pin the untouched Length after a rejected append and the null no-op.

@@ -54,10 +54,16 @@
         }
 
         /// <summary>
-        /// The first length bytes of data.
+        /// The first length bytes of data. A null array or a length of zero or less appends nothing;
+        /// a length beyond the array throws before anything is appended, so the buffer never holds
+        /// part of the field.
         /// </summary>
         public void Append(byte[] data, int length)
         {
+            if (data == null || length <= 0) return;
+            if (length > data.Length)
+                throw new ArgumentOutOfRangeException("length", length,
+                    "length exceeds the " + data.Length + " bytes of data");
             for (int i = 0; i < length; i++) mData.Add(data[i]);
         }
 
@@ -73,6 +79,12 @@
 
         public byte[] GetByteArray(int start, int length)
         {
+            if (start < 0 || start > mData.Count)
+                throw new ArgumentOutOfRangeException("start", start,
+                    "start lies outside the " + mData.Count + " bytes held");
+            if (length < 0 || length > mData.Count - start)
+                throw new ArgumentOutOfRangeException("length", length,
+                    "only " + (mData.Count - start) + " bytes are held from " + start);
             return mData.GetRange(start, length).ToArray();
         }
 
